The NURBS surface wrapper describes U and V only separately. Code that needs a fact about the whole surface has to combine the per-direction numbers itself: whether it is rational at all, its order in each direction, how many control points it has in total, whether each knot count fits the usual non-periodic relation, and whether it is one polynomial or rational piece. That arithmetic is easy to get off by one. Please let callers read these facts directly from the surface, as read-only answers that never throw on odd counts. Existing properties and Set must keep behaving as they do.

The wrapper is a thin view of a native surface. Its opening comment says that it lets managed callers read degrees, control-point and knot counts, and rationality and singularity in the U and V directions, and that each scalar property forwards one native call. DegreeInU is typical: it asks the native object, keeps the wrapper alive and returns the integer. That is accurate, but it leaves every question about the surface as a whole to the caller.

Those questions come up early for anyone who consumes a NURBS surface. An exporter wants to know whether weights matter at all. A tessellator wants to know whether it has a single piece or has to split at interior knots. Code that sizes a weight or point array wants the total for the net. Each is a small formula over numbers the class already exposes, and each has a classic slip in it, usually confusing degree with order.

The comment inside DegreeInU admits the gap: degree and control-point count are read separately, and nothing on the managed side checks them against each other. I don't want to turn that into enforcement. A surface that already exists natively should stay readable even if its counts are unusual, so I want properties that report a relation and never throw because of it.

I settle on seven read-only properties: IsRational, OrderInU, OrderInV, NumControlPoints, HasStandardKnotCountInU, HasStandardKnotCountInV and IsSinglePatch. All of them are built from the existing per-direction properties, so there is no new native entry point to declare and no second source of truth. If the native side reports a degree of 3, the order is 4 by construction.

IsRational is the logical or of the two directions. A surface with varying weights along only one direction still needs its weights to be evaluated correctly, so rational in either direction has to count. The or short-circuits, so V is asked only when U says no. A caller who needs to know which direction is responsible still has the two separate properties.

Order is degree plus one. It looks almost too small to deserve a property, but it is the number that appears in both of the other relations, and giving it a name keeps the plus one in a single place per direction. I keep DegreeInU and DegreeInV as they are and put the order straight after each, where someone looking for one will notice the other.

For the knot vectors the relation I rely on is the textbook one: a non-periodic direction has as many knots as control points plus the order. I deliberately avoid calling this validity. A periodic direction may be stored with fewer knots, and a false answer there means only that the usual formulas for the domain and the spans do not apply. That is why the name speaks of a standard knot count, and why the summary says what false does and does not mean.

IsSinglePatch needs two conditions per direction. The control-point count must equal the order, and the knot count must be the standard one, which then works out to twice the order. With both in place the parameter domain lies between two neighbouring knots, so there is exactly one polynomial or rational piece. Checking only the control points would be tempting and shorter, but it would say yes for a direction whose knot vector follows some other convention, where that conclusion doesn't hold. I also avoid calling it a Bezier patch, because that would require looking at the knot values for full end multiplicity, and counts alone cannot show it.

Take a bicubic surface with four control points and eight knots in each direction. Today a caller reads 3, 4 and 8 twice and has to do the rest. With the new properties it reads order 4 in both directions, 16 control points, a standard knot count in U and in V because 4 plus 4 is 8, and true for IsSinglePatch. DegreeInU still answers 3.

Now take degree 3 in U with seven control points and eleven knots, and degree 2 in V with three control points and six knots. The total is 21. Both knot counts are standard, since 7 plus 4 is 11 and 3 plus 3 is 6, but IsSinglePatch is false because seven control points in U is more than the order of 4. If the same U direction carried only eight knots, HasStandardKnotCountInU would turn false, while the order and the total would stay the same.

An alternative is one value object that gathers everything about a direction and is returned for U or V. It would suit code that loops over directions, but it adds a public type and a second vocabulary next to the existing InU and InV pairs. Another alternative is to have Set refuse mismatched counts. That would change what callers can pass, and with periodic directions in play I could easily reject something the native code accepts. Plain properties are the smaller commitment.

On lifetime, none of the new getters touches a native pointer, so none needs unsafe or a KeepAlive of its own. Each value comes from an existing property that, like DegreeInU, holds the wrapper until its call has returned. The cost is a few more native calls: IsSinglePatch can make ten when every comparison passes. These look like cheap count reads, and remembering the answers would go stale after Set, so I read them every time. NumControlPoints is an ordinary int product, which is ample for any net that fits in memory as a collection.

Two existing comments stop being true and have to move with the code. The opening comment says every scalar property forwards one native call, which is now right only for the per-direction ones. The remark in DegreeInU says nothing on the managed side checks the counts against each other; it should now say that they are related by the new properties but that a mismatch is never rejected. The bool getters also carry the same one-byte return marshalling that the class probably uses on its other bools.

Tests should pin the two surfaces above, plus one that is rational only in V, so that the second half of the or is exercised. A periodic surface is worth adding mainly to show that the properties answer without throwing; the exact knot count that the native side gives there still has to be checked before a test asserts it. Because this class is partial, it also remains to be checked that its other part and the base surface class do not already use any of the seven names. Existing callers, such as the base class turning a raw pointer into a NURBS surface through Create, are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native NURBS surface so managed callers can read its degrees, control-point and knot
  * counts, and its rationality and singularity in the U and V directions, and rebuild it with Set.
- * Scalar properties forward one NativeMethods call each. The collection properties create a new
+ * Scalar properties that describe one direction as stored forward one NativeMethods call each.
+ * The order, the total control-point count, IsRational, IsSinglePatch and the knot-count checks are
+ * worked out in managed code from those properties. The collection properties create a new
  * managed collection and let native code fill it through that collection's own pointer, so each
  * read returns a new collection object. Set supplies Tolerance.Global and delegates to the
  * tolerance-taking overload of this partial class. After every native call, GC.KeepAlive keeps the
@@ -90,6 +92,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the surface is rational in at least one direction, so that its weights matter.
+        /// V is asked only when U is not rational.
+        /// </summary>
+        public bool IsRational
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return IsRationalInU || IsRationalInV;
+            }
+        }
+
         public unsafe int SingularityInU
         {
             get
@@ -115,14 +130,27 @@
         {
             get
             {
-                // Degree and control-point count are read separately for U and V, and nothing on
-                // the managed side checks them against each other.
+                // Degree and control-point count are read separately for U and V. The knot-count
+                // checks and IsSinglePatch relate them, but a mismatch is only reported there,
+                // never rejected.
                 int result = NativeMethods.NurbSurfaceDegreeInU(GetImpObj());
                 GC.KeepAlive(this);
                 return result;
             }
         }
 
+        /// <summary>
+        /// The order in U, which is the degree plus one: the number of control points that
+        /// influence any one point of the surface in this direction.
+        /// </summary>
+        public int OrderInU
+        {
+            get
+            {
+                return DegreeInU + 1;
+            }
+        }
+
         public unsafe int NumControlPointsInU
         {
             get
@@ -143,6 +171,17 @@
             }
         }
 
+        /// <summary>
+        /// The order in V, which is the degree plus one.
+        /// </summary>
+        public int OrderInV
+        {
+            get
+            {
+                return DegreeInV + 1;
+            }
+        }
+
         public unsafe int NumControlPointsInV
         {
             get
@@ -150,6 +189,18 @@
                 int result = NativeMethods.NurbSurfaceNumControlPointsInV(GetImpObj());
                 GC.KeepAlive(this);
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// The size of the whole control net, which is the count in U times the count in V. It is
+        /// computed from the two counts, without fetching the points.
+        /// </summary>
+        public int NumControlPoints
+        {
+            get
+            {
+                return NumControlPointsInU * NumControlPointsInV;
             }
         }
 
@@ -179,6 +230,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the knot count in U equals the control-point count plus the order, as it does
+        /// for a non-periodic direction. False does not mean that the surface is invalid: a
+        /// periodic direction may be stored with a different number of knots.
+        /// </summary>
+        public bool HasStandardKnotCountInU
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return NumKnotsInU == NumControlPointsInU + OrderInU;
+            }
+        }
+
         public unsafe KnotCollection UKnots
         {
             get
@@ -200,6 +265,37 @@
                 int result = NativeMethods.NurbSurfaceNumKnotsInV(GetImpObj());
                 GC.KeepAlive(this);
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// The same check as HasStandardKnotCountInU, for the knot vector in V.
+        /// </summary>
+        public bool HasStandardKnotCountInV
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return NumKnotsInV == NumControlPointsInV + OrderInV;
+            }
+        }
+
+        /// <summary>
+        /// True when the surface is one polynomial or rational piece, with no interior knots in
+        /// either direction. Only counts are compared; the knot values are not read.
+        /// </summary>
+        public bool IsSinglePatch
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                if (NumControlPointsInU != OrderInU || NumControlPointsInV != OrderInV)
+                {
+                    return false;
+                }
+                // With as many control points as the order, a standard knot count is twice the
+                // order, which leaves a single knot interval as the domain.
+                return HasStandardKnotCountInU && HasStandardKnotCountInV;
             }
         }
 
